The bird figure's point table is written as bare pixel numbers, and the medium triangle is placed with a rounded 85 where the tangram geometry needs 60·√2 ≈ 84.85. Its legs come out at about 120.2 instead of 120, and its long side at 170 instead of 169.7, so the figure is not quite the shape the pieces make. The numbers also hide which points lie on the 60-pixel grid and which are offset diagonally. Express the figure so that every piece has exact tangram proportions and the grid relationship is readable. Keep point indexes and the key unchanged.

Fourteen of the bird points sit on a 60-pixel grid, for example (120,0), (240,0), (60,60), (360,120) and (240,240). The large triangle at indexes 1, 8, 16 has legs of 120·√2 and a long side of 240. The small triangles and the square have sides of 60·√2, and the parallelogram has sides of 120 and 60·√2. All of those are exact because their corners sit whole grid steps apart.

The medium triangle is the exception. Index 8 is (360,120). Indexes 15 and 11 are (445,205) and (275,205), so each leg runs (85,85) from the right angle. That gives legs of 85·√2 ≈ 120.21 and a long side of 170. A tangram medium triangle needs legs of exactly 120 and a long side of 120·√2 ≈ 169.71, the same length as a large triangle's leg. The 85 is a rounding of 60·√2 ≈ 84.853. The parallelogram at 12, 14, 18, 17 is shaped correctly, but its y values of 205 and 265 inherit the same rounded offset. Its top edge has to stay on the same line as the medium triangle's long side.

I could change the literals to 84.85 and 204.85, but they would still be rounded, and another contributor would not see where they come from. I would rather name the two lengths the figure is built from: a grid step, Unit = 60, and its diagonal, UnitDiagonal = Unit·√2, computed with Mathf.Sqrt from UnityEngine, which the file already imports. Then every vertex is written as a sum of these. The grid-aligned points read as 2·Unit, 6·Unit and so on, and only the off-grid rows show UnitDiagonal. Applying this to the whole table keeps it consistent, and it turns the relationships the doc comments describe into something the numbers themselves show.

Unit can be a const float, but UnitDiagonal cannot be const because it calls Mathf.Sqrt, so it has to be a static readonly field. The existing comment above convexOutlines already warns that static initializers run in text order. The same rule applies here: UnitDiagonal must be declared above vertecii, or vertecii would read 0 and collapse the medium-triangle row onto the grid. I put both names directly above the table and say so in the summary. I keep vertecii and the other fields non-readonly as they are; only the new field is readonly.

Indexes must not move. The outlines and probably the hint logic in HardCodedPuzzle refer to points by position. So I rewrite each of the 21 entries in place and keep the unused ones, such as 4, 7, 9, 10 and 13, at the same positions with the same meaning. Fourteen entries are unchanged in value, because 2·Unit is 120 exactly in float, and so on. Only the seven points that used the 85 offset move: 11, 12, 13, 14, 15, 17 and 18.

Here are the before and after values, with D ≈ 84.853. Index 15 was (445,205) and becomes (6·Unit + D, 2·Unit + D) ≈ (444.85, 204.85). Index 11 was (275,205) and becomes ≈ (275.15, 204.85). The medium triangle's legs from (360,120) now run (D,D), which is exactly 120 long, and its long side is 2·D ≈ 169.71, matching the large triangle's slanted leg. Index 12 was (300,205) and becomes (300, 204.85). Index 17 was (360,265) and becomes (360, 264.85). The parallelogram's edge offsets stay at (120,0) and (60,60), so it keeps its shape and only drops by about 0.15. Its top edge still lies on the medium triangle's long side, and 300 still falls between 275.15 and 444.85.

Callers will notice this. The seven points listed above reach the base constructor shifted by about 0.15 pixels, and everything else passed in is identical. new Bird014() is still constructed the same way with no arguments, and the key "bird014" and the inverted-parallelogram flag stay as they are. Solution and hint matching probably compares shapes with some tolerance, so a 0.15 shift toward the true geometry should make pieces fit more cleanly, not less. That still has to be checked against how HardCodedPuzzle compares placements. No saved data is keyed on coordinates in this file.

For the doc comments, the large-triangle summary is still accurate, and I extend it to note that its slanted legs equal the medium triangle's long side. I add summaries to the medium triangle and parallelogram stating their exact lengths in terms of the two names, because those are the pieces whose placement depends on UnitDiagonal. The header comment says the table is "a table of 2D points". I refine it to say the points are written as multiples of the grid step and its diagonal, so it no longer suggests raw pixel values.

Other shapes I considered are worth noting. Scaling the whole figure so the medium triangle lands on integers would change every coordinate and the figure's size, which is far more than the task calls for. Rotating the medium triangle onto the grid would change the bird's silhouette. Naming the two lengths is the smallest change that gives exact proportions without changing the picture.

A test should construct Bird014 and check the following. All 21 points keep their indexes. The 14 grid points equal their old values exactly. For the medium triangle, the distances from point 8 to points 11 and 15 are 120 within float precision, and the distance from 11 to 15 equals the distance from 1 to 8. The parallelogram's top edge has the same y as points 11 and 15. A check that UnitDiagonal is nonzero when vertecii is built would catch anyone moving the declaration below the table.

@@ -1,40 +1,56 @@
 /*
- * Describes one fixed figure as a table of 2D points plus seven outlines that select points by
- * index. It passes both, with the key "bird014", to the HardCodedPuzzle base constructor and then
+ * Describes one fixed figure as a table of 2D points, written as multiples of a grid step and of
+ * that step taken diagonally, plus seven outlines that select points by index. Building the points
+ * from those two lengths keeps every piece at exact tangram proportions. It passes both tables,
+ * with the key "bird014", to the HardCodedPuzzle base constructor and then
  * sets one inherited flag.
  */
 using UnityEngine;
 
 public class Bird014 : HardCodedPuzzle
 {
+    /// <summary>
+    /// Grid step of the figure. Every grid-aligned vertex is a whole multiple of this.
+    /// </summary>
+    private const float Unit = 60f;
+
+    /// <summary>
+    /// One grid step taken diagonally, Unit·√2 ≈ 84.85. The medium triangle is the one piece set
+    /// off the grid, so its corners need this exact length; a rounded 85 would make its legs about
+    /// 120.2 instead of 120. This must stay above vertecii, because static initializers run in
+    /// text order and vertecii would otherwise read 0 here.
+    /// </summary>
+    private static readonly float UnitDiagonal = Unit * Mathf.Sqrt(2f);
+
     private static Vector2[] vertecii = new Vector2[] 
     {
-        new Vector2(120, 0),    //top triangle
-        new Vector2(240, 0),
-        new Vector2(60, 60),
-        new Vector2(180, 60),
-        new Vector2(300, 60),
-        new Vector2(0, 120),
-        new Vector2(120, 120),
-        new Vector2(240, 120),
-        new Vector2(360, 120),
-        new Vector2(180, 180),
-        new Vector2(300, 180),
-        new Vector2(275, 205),
-        new Vector2(300, 205),
-        new Vector2(360, 205),
-        new Vector2(420, 205),
-        new Vector2(445, 205),
-        new Vector2(240, 240),
-        new Vector2(360, 265),
-        new Vector2(480, 265),
-        new Vector2(180, 300),
-        new Vector2(300, 300),
+        new Vector2(2 * Unit, 0),    //top triangle
+        new Vector2(4 * Unit, 0),
+        new Vector2(Unit, Unit),
+        new Vector2(3 * Unit, Unit),
+        new Vector2(5 * Unit, Unit),
+        new Vector2(0, 2 * Unit),
+        new Vector2(2 * Unit, 2 * Unit),
+        new Vector2(4 * Unit, 2 * Unit),
+        new Vector2(6 * Unit, 2 * Unit),
+        new Vector2(3 * Unit, 3 * Unit),
+        new Vector2(5 * Unit, 3 * Unit),
+        new Vector2(6 * Unit - UnitDiagonal, 2 * Unit + UnitDiagonal),    //off-grid row below (360,120)
+        new Vector2(5 * Unit, 2 * Unit + UnitDiagonal),
+        new Vector2(6 * Unit, 2 * Unit + UnitDiagonal),
+        new Vector2(7 * Unit, 2 * Unit + UnitDiagonal),
+        new Vector2(6 * Unit + UnitDiagonal, 2 * Unit + UnitDiagonal),
+        new Vector2(4 * Unit, 4 * Unit),
+        new Vector2(6 * Unit, 3 * Unit + UnitDiagonal),
+        new Vector2(8 * Unit, 3 * Unit + UnitDiagonal),
+        new Vector2(3 * Unit, 5 * Unit),
+        new Vector2(5 * Unit, 5 * Unit),
     };
 
     /// <summary>
     /// Indexes 1, 8, 16 give (240,0), (360,120), (240,240). That is two slanted legs of 120·√2 ≈
     /// 169.7 and a vertical side of 240 at x = 240, which the second large triangle shares.
+    /// Each slanted leg is 2·UnitDiagonal, the same length as the medium triangle's long side.
     /// </summary>
     private static int[] LargeTriangleOneOutline = new int[] //these are indexes into vertecii
     {
@@ -46,6 +62,10 @@
         1, 16, 6
     };
 
+    /// <summary>
+    /// Indexes 8, 15, 11 hang below (360,120). Each leg runs one UnitDiagonal across and one down,
+    /// so it is exactly 2·Unit = 120 long, and the horizontal long side is 2·UnitDiagonal ≈ 169.7.
+    /// </summary>
     private static int[] MediumTriangleOutline = new int[]
     {
         8, 15, 11
@@ -66,6 +86,11 @@
         0, 3, 6, 2
     };
 
+    /// <summary>
+    /// Indexes 12, 14, 18, 17 give long sides of 2·Unit, the top one on the line of the medium
+    /// triangle's long side at y = 2·Unit + UnitDiagonal, and short sides that step one Unit across
+    /// and one Unit down.
+    /// </summary>
     private static int[] ParallelogramOutline = new int[]
     {
         12, 14, 18, 17
